When the latest breadcrumb is a Tab_Selected, the collected log ends on an unfinished line. It has no elapsed time and no line break, so crash reports lose how long the user stayed on the current tab, and any text appended after the log runs onto that line. Reading the log should show that tab line as complete without disturbing later records.

A Tab_Selected record leaves its line open on purpose. LeaveBreadcrumb skips the trailing "\n" when timespanNeeded is true, and the next call's AppendTimespan closes that line with the whole seconds since the previous record. GetBreadcrumbs, however, just returns breadCrumbs.ToString(). If it is called while a tab line is still pending, the last line has no duration and no newline. That is exactly the situation of a crash report taken while the user sits on a tab, and that duration is probably the most useful number in it.

I don't want GetBreadcrumbs to call AppendTimespan or otherwise write to the builder. That would close the line permanently, update lastBreadcrumbTime and leave timespanNeeded stale. The next real record would then get a second timespan or a misplaced newline. Instead, GetBreadcrumbs builds the closing text on the fly and returns ToString() plus that suffix, leaving breadCrumbs, timespanNeeded and lastBreadcrumbTime untouched. To keep both paths formatting the same way, I move the millisecond clock read and the " (N sec)" formatting, with its integer division and its -1 check, into two small helpers. AppendTimespan and GetBreadcrumbs then share them. The suffix uses the same format and newline that the next record would produce, so a report reads the same as a later log would.

For an example, take Tab_Selected "Statistics" left at 0 ms and GetBreadcrumbs called at 7300 ms. Today the string ends in "Tab_Selected: Statistics". With the fix it ends in "Tab_Selected: Statistics (7 sec)\n". If an Event follows at 9000 ms, the stored log still gets " (9 sec)\n" from AppendTimespan, exactly as before, because reading the log changed nothing. When the last record is anything else, GetBreadcrumbs returns the builder text unchanged. While a tab is pending, lastBreadcrumbTime has always just been set, so the -1 branch cannot produce an empty duration there.

A test should pin down three things. Reading the log after a Tab_Selected yields a terminated line with seconds. Reading it twice does not duplicate anything in the stored log. A following record still closes the line once, with the time measured from the tab record.

@@ -122,7 +122,14 @@
 
         public string GetBreadcrumbs()
         {
-            return breadCrumbs.ToString();
+            if (!timespanNeeded)
+            {
+                return breadCrumbs.ToString();
+            }
+
+            // The last Tab_Selected line is still open: close it in the returned text with the
+            // seconds spent so far, but leave the log itself as is so the next record closes it.
+            return breadCrumbs.ToString() + FormatTimespan(CurrentMillis()) + "\n";
         }
 
         void AppendErrorInfo(string file, string method, int line)
@@ -132,20 +139,29 @@
 
         void AppendTimespan()
         {
-            var currentTime = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
+            var currentTime = CurrentMillis();
 
             if (timespanNeeded)
             {
-                // Integer division drops the fraction, e.g. 4500 ms between records becomes " (4
-                // sec)".
-                string timespanString = lastBreadcrumbTime == -1
-                    ? ""
-                    : " (" + (currentTime - lastBreadcrumbTime) / 1000 + " sec)";
-                breadCrumbs.Append(timespanString + "\n");
+                breadCrumbs.Append(FormatTimespan(currentTime) + "\n");
             }
 
             // Updated on every call, so each timespan is measured from the record right before it.
             lastBreadcrumbTime = currentTime;
         }
+
+        static long CurrentMillis()
+        {
+            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        string FormatTimespan(long currentTime)
+        {
+            // Integer division drops the fraction, e.g. 4500 ms between records becomes " (4
+            // sec)".
+            return lastBreadcrumbTime == -1
+                ? ""
+                : " (" + (currentTime - lastBreadcrumbTime) / 1000 + " sec)";
+        }
     }
 }
